The player info tests only cover the happy path of binding a phone, and they check just the first second of the verify-code countdown. Nothing covers the countdown running out, a second code request, or a wrong code that must leave the phone unbound. The exchange tiers are checked for only two of the five buttons, and the record list is never reopened. The password panel's countdown and a failed invite-code reply are untested. Add tests that cover these flows so regressions in them are caught.

The file drives the player info form through the Game harness. The bind phone panel is exercised only inside the first test, which signs in through the Android WeChat callback. That test requests a code, reads "(59s后重试)" and then "(58s后重试)" one simulated second later, and then binds. It shows the label is refreshed per tick. It says nothing about what happens when the minute is used up, whether a second request restarts the count, or whether a wrong code is refused. The countdown reaching its end and restarting are the parts most likely to break, because they are exactly where a timer has to stop and be reset.

Only a WeChat user can reach that panel. OpenAsNewUser registers with a phone, and the first test's last assertion shows that the bind phone button no longer opens its panel once a phone is bound. So every bind-phone test needs the WeChat sign-in that is written out inline today: UnitySendMessage with a payload made unique by a Guid, followed by Settle. I am lifting that into a small static helper next to the others, SignInWithWeChat, and calling it from the first test. The first test stays the same in substance: the helper sends the same message and settles, and the PropUpTipsForm check still follows directly. I considered copying the two lines into each new test instead. Three copies of a magic payload format invite drift, so a helper is the better fit. The header comment lists the shared helpers, so it has to name the new ones and explain why bind-phone tests start from WeChat.

For the countdown I advance time in known steps. The label starts at "(59s后重试)". After Seconds(29) the same per-second refresh gives "(30s后重试)", and after another 29 seconds it gives "(1s后重试)". Two more seconds bring the clock to the full minute. I avoid pinning the exact reset text, which nothing in this file states. Instead I assert with DoesNotContain that the label no longer holds "后重试". Clicking GetVerifyCode again must bring back "(59s后重试)", and the code Server.LastCode then returns must bind the phone in GameMgr.INS.mPlayerInfo. That last check proves the second request really went out, not just that the label changed.

The wrong-code test mirrors the revise-password test, which already relies on a wrong code leaving the panel open. Typing "000000" could, with tiny odds, collide with the real code. So I pick "111111" when Server.LastCode equals "000000" and "000000" otherwise. After the confirm, PhoneNumber must not equal the phone. I close the bind panel and the main panel the same way the first test does, then reopen player info. There txt_PhoneNumber must still read "未绑定", and the bind button must still open tran_BindPhone. That last assertion is the mirror image of the first test's final check.

The revise-password test requests a code only so that Server.LastCode has one. If that panel shares the countdown, the label right after the click should read "(59s后重试)" exactly as on the bind panel. Asserting that costs one line and catches a countdown wired to only one of the two panels. I extend the comment above it to say so.

For the exchange tiers, the existing test reads each button's interactable state by hand. It asserts that btn_ApplyMoney_1 is not interactable when selected. After switching back, it asserts the combined condition that tier 1 is interactable and tier 0 is not. The interactable state of tiers 2 to 4 is never looked at, so a bug that left an older selection disabled or disabled two buttons at once would pass. I add a helper, DisabledTiers. It runs Enumerable.Range(0, 5) through the existing Interactable helper and returns the indexes that are not interactable. Equality against new[] { 0 } is then strictly stronger than the old conjunction: tier 1 interactable and tier 0 not are both implied, and tiers 2 to 4 are checked too. After tier 1 is selected I keep the old single-button assertion and add the full-set one next to it. No check is loosened. The comment about moving the disabled state stays true.

A separate test walks all five tiers for a new user. For each index it clicks the tier and expects DisabledTiers to be exactly that index. It expects Count of the rule rows to be at least one, since a condition request that fails is the case that yields zero rows in the 500 test. It also expects btn_Exchange to stay off. The zero-balance part is grounded in the existing test, where even the first tier with its finished condition keeps exchange disabled before any reward. It then returns to tier 0 and expects one row again, the disabled set back to { 0 }, and img_Finish shown. That pins the rebuild-without-stacking behaviour across all tiers, not just a 1-to-0 switch. I do not assert row counts for tiers 2 to 4, because nothing in the file tells me how many conditions they carry.

The record list's comment claims that closing removes or hides entries so reopening cannot stack rows. The test only checks the close, not a reopen. Right after the count drops to zero, I click tran_ApplyExchange/btn_ApplyExchange again. I expect one Item_Record(Clone) with "+0.3元", then close and expect zero again. A record list that appended on each open would show two here, and that is the regression this guards.

The 500 test shows that with an invalid token the certification confirm gives no tip and leaves its panel open. The invite-code panel goes through the same kind of server call, yet its failure path is untested. A new test sets Global.UserToken to "expired" after OpenAsNewUser. It opens btn_SetInviteCode, types "000000" and confirms. The expected outcome is no "设置邀请码成功!" among the tips, tran_InviteCode still shown, and txt_InviteCode still "未填写". The field is not empty, so the "邀请码不能为空!" tip cannot fire. That isolates the server failure from the client-side check. The file shows no close path for that panel, so I do not close or reopen the form. I read the player info label directly, which is probably still on the open form beneath.

Tips() is treated as a sequence of strings in the other tests, so xUnit's DoesNotContain over it works. The substring form of DoesNotContain covers the label check. Enumerable, Guid and the rest are already used in the file without extra usings, so they are probably brought in globally. No import is needed.

Edge cases worth naming: the countdown test advances 29 + 29 + 2 seconds, a full 60 from the first click, so it does not depend on whether 0s is displayed or skipped. A second code to the same number may be rate-limited on the server. If so, the bind assertion fails, and that would be a real finding about the product, not the test. The wrong-code guard never types the real code.

Nothing else in the program calls these private helpers or test methods. Renaming nothing and keeping OpenAsNewUser, Interactable and Count unchanged means no other test shifts. The behaviour seen by the existing tests stays as it was.

@@ -1,10 +1,12 @@
 /*
  * Drives the player info form end to end through the Game harness: each test signs a user in,
  * clicks UI paths, types into inputs, advances time, and then checks visible text, tips, open
- * forms and saved state. OpenAsNewUser, Interactable and Count are the shared helpers. Step order
- * matters because the bind phone, revise password, certification and exchange panels only exist
- * once their button has opened them. Server-side effects such as a game win reward reach the
- * client only after a user info query and a Settle.
+ * forms and saved state. OpenAsNewUser, SignInWithWeChat, Interactable, Count and DisabledTiers
+ * are the shared helpers. Step order matters because the bind phone, revise password,
+ * certification and exchange panels only exist once their button has opened them. Only a WeChat
+ * user without a phone can open the bind phone panel, because a registered user already has one.
+ * Server-side effects such as a game win reward reach the client only after a user info query and
+ * a Settle.
  */
 using com.unity3d.player;
 using UnityEngine;
@@ -46,14 +48,29 @@
             return game.Logic<PlayerInfoFormLogic>().transform.GetComponentsInChildren<Transform>(false).Count(t => t.name == name);
         }
 
-        [Fact]
-        public void ShowsAWeChatUserWithHeadAndBindsAPhoneWithACountdown()
-        {
-            using Game game = new Game();
+        /// <summary>
+        /// Signs in a new WeChat account through the Android auth callback, with no phone bound.
+        /// </summary>
+        private static void SignInWithWeChat(Game game)
+        {
             // Calls the Android WeChat auth callback directly with a payload made unique by a new
             // Guid, so each run signs in a new account; Settle lets that sign-in finish.
             UnityPlayer.UnitySendMessage("AndroidCallBack", "AndroidCallWeChatAuth", "wx.info-" + Guid.NewGuid().ToString("N") + ".1");
             game.Settle();
+        }
+
+        private static int[] DisabledTiers(Game game)
+        {
+            // Lists, in order, the indexes of the five exchange tier buttons that are not
+            // interactable; the selected tier is the one that should appear here alone.
+            return Enumerable.Range(0, 5).Where(i => !Interactable(game, "btn_ApplyMoney_" + i)).ToArray();
+        }
+
+        [Fact]
+        public void ShowsAWeChatUserWithHeadAndBindsAPhoneWithACountdown()
+        {
+            using Game game = new Game();
+            SignInWithWeChat(game);
             Assert.False(game.IsOpen(UIFormId.PropUpTipsForm));
             game.Click("btn_PlayerInfo");
             PlayerInfo me = GameMgr.INS.mPlayerInfo;
@@ -103,6 +120,59 @@
         }
 
         [Fact]
+        public void BindPhoneCountdownRunsOutAndANewCodeCanThenBeRequested()
+        {
+            using Game game = new Game();
+            SignInWithWeChat(game);
+            game.Click("btn_PlayerInfo");
+            string phone = Game.NewPhone();
+            game.Click("btn_BindPhone");
+            game.Type("tran_BindPhone/inp_Phone", phone);
+            game.Click("tran_BindPhone/btn_GetVerifyCode");
+            Assert.Equal("(59s后重试)", game.Text("tran_BindPhone/btn_GetVerifyCode"));
+            game.Seconds(29);
+            Assert.Equal("(30s后重试)", game.Text("tran_BindPhone/btn_GetVerifyCode"));
+            game.Seconds(29);
+            // One second is left after 58 simulated seconds, so the label still counts down.
+            Assert.Equal("(1s后重试)", game.Text("tran_BindPhone/btn_GetVerifyCode"));
+            game.Seconds(2);
+            // Once the full minute has passed, the label no longer asks the user to wait.
+            Assert.DoesNotContain("后重试", game.Text("tran_BindPhone/btn_GetVerifyCode"));
+
+            // A second request restarts the countdown from the top, and the code it sends binds.
+            game.Click("tran_BindPhone/btn_GetVerifyCode");
+            Assert.Equal("(59s后重试)", game.Text("tran_BindPhone/btn_GetVerifyCode"));
+            game.Type("tran_BindPhone/inp_VerifyCode", Server.LastCode(phone));
+            game.Click("btn_ConfirmBindPhone");
+            Assert.Equal(phone, GameMgr.INS.mPlayerInfo.PhoneNumber);
+        }
+
+        [Fact]
+        public void BindingWithAWrongCodeLeavesThePhoneUnbound()
+        {
+            using Game game = new Game();
+            SignInWithWeChat(game);
+            game.Click("btn_PlayerInfo");
+            string phone = Game.NewPhone();
+            game.Click("btn_BindPhone");
+            game.Type("tran_BindPhone/inp_Phone", phone);
+            game.Click("tran_BindPhone/btn_GetVerifyCode");
+            // A code was really sent, but a different one is typed, so the server refuses to bind.
+            string wrong = Server.LastCode(phone) == "000000" ? "111111" : "000000";
+            game.Type("tran_BindPhone/inp_VerifyCode", wrong);
+            game.Click("btn_ConfirmBindPhone");
+            Assert.NotEqual(phone, GameMgr.INS.mPlayerInfo.PhoneNumber);
+            game.Click("tran_BindPhone/btn_Close");
+
+            game.Click("tran_MainPanel/btn_Close");
+            game.Click("btn_PlayerInfo");
+            Assert.Equal("未绑定", game.Text("txt_PhoneNumber"));
+            // Still unbound, so the bind phone button opens its panel again.
+            game.Click("btn_BindPhone");
+            Assert.True(game.Shows("tran_BindPhone"));
+        }
+
+        [Fact]
         public void BindWeChatButtonBindsTheDevicesWeChatAccount()
         {
             using Game game = new Game();
@@ -136,8 +206,10 @@
             Assert.True(game.Shows("tran_RevisePwd"));
             Assert.False(game.IsOpen(UIFormId.LaunchForm));
 
-            // Requests a code first, so that Server.LastCode has one for this phone.
+            // Requests a code first, so that Server.LastCode has one for this phone; the button
+            // then counts down like the bind phone one.
             game.Click("tran_RevisePwd/btn_GetVerifyCode");
+            Assert.Equal("(59s后重试)", game.Text("tran_RevisePwd/btn_GetVerifyCode"));
             game.Type("tran_RevisePwd/inp_VerifyCode", Server.LastCode(phone));
             game.Click("btn_ConfirmNewPwd");
             Assert.Contains("修改密码成功 - 请重新登陆！", game.Tips());
@@ -208,12 +280,13 @@
             // The 1 yuan tier lists two condition rows, at least one of them undone, so exchange
             // stays off; the selected tier button itself is disabled.
             Assert.False(Interactable(game, "btn_ApplyMoney_1"));
+            Assert.Equal(new[] { 1 }, DisabledTiers(game));
 
             game.Click("btn_ApplyMoney_0");
             // Switching tier rebuilds the rows, leaving one clone, and moves the disabled state to
             // the newly chosen tier button.
             Assert.Equal(1, Count(game, "tran_ItemRulePrefab(Clone)"));
-            Assert.True(Interactable(game, "btn_ApplyMoney_1") && !Interactable(game, "btn_ApplyMoney_0"));
+            Assert.Equal(new[] { 0 }, DisabledTiers(game));
             Assert.True(Interactable(game, "btn_Exchange"));
             game.Click("btn_Exchange");
 
@@ -227,12 +300,42 @@
             // Closing the record panel removes or hides its entries, so reopening it cannot stack
             // old rows.
             Assert.Equal(0, Count(game, "Item_Record(Clone)"));
+            // Reopening lists the same single withdrawal, not a stacked copy of it.
+            game.Click("tran_ApplyExchange/btn_ApplyExchange");
+            Assert.Equal(1, Count(game, "Item_Record(Clone)"));
+            Assert.Equal("+0.3元", game.Text("Item_Record(Clone)/txt_Money"));
+            game.Click("tran_ExchaneRecord/btn_Close");
+            Assert.Equal(0, Count(game, "Item_Record(Clone)"));
             game.Click("tran_ApplyExchange/btn_Close");
             Assert.True(game.Shows("tran_MainPanel/btn_ExitLogin"));
             WebUtility.Send_QueryUserInfo(GameMgr.INS.mPlayerInfo.UserId);
             game.Settle();
             // Compared to six decimal places because the balance is a floating value.
             Assert.Equal(0.01, GameMgr.INS.mPlayerInfo.ExchangeMoneys, 6);
+        }
+
+        [Fact]
+        public void EachTierDisablesOnlyItsOwnButtonAndKeepsExchangeOffWithoutBalance()
+        {
+            using Game game = new Game();
+            OpenAsNewUser(game);
+            game.Click("tran_MainPanel/btn_ApplyExchange");
+            for (int i = 0; i < 5; i++)
+            {
+                game.Click("btn_ApplyMoney_" + i);
+                // Exactly the chosen tier is disabled, it lists at least one condition row, and a
+                // new user's zero balance keeps exchange off whatever the tier.
+                Assert.Equal(new[] { i }, DisabledTiers(game));
+                Assert.True(Count(game, "tran_ItemRulePrefab(Clone)") >= 1);
+                Assert.False(Interactable(game, "btn_Exchange"));
+            }
+
+            // Going from the last tier back to the first rebuilds its single row without stacking
+            // the rows of the tiers seen before.
+            game.Click("btn_ApplyMoney_0");
+            Assert.Equal(1, Count(game, "tran_ItemRulePrefab(Clone)"));
+            Assert.Equal(new[] { 0 }, DisabledTiers(game));
+            Assert.True(game.Shows("tran_ItemRulePrefab(Clone)/img_Finish"));
         }
 
         [Fact]
@@ -324,5 +427,21 @@
             // The failed condition request leaves zero rows.
             Assert.Equal(0, Count(game, "tran_ItemRulePrefab(Clone)"));
         }
+
+        [Fact]
+        public void RepliesOf500ShowNoInviteCodeSuccessAndKeepTheCodeUnset()
+        {
+            using Game game = new Game();
+            OpenAsNewUser(game);
+            // As with certification, an invalid token turns the reply into a failure. The field is
+            // filled, so the empty code tip cannot be what appears.
+            Global.UserToken = "expired";
+            game.Click("btn_SetInviteCode");
+            game.Type("inp_InviteCode", "000000");
+            game.Click("tran_InviteCode/btn_Confirm");
+            Assert.DoesNotContain("设置邀请码成功!", game.Tips());
+            Assert.True(game.Shows("tran_InviteCode"));
+            Assert.Equal("未填写", game.Text("txt_InviteCode"));
+        }
     }
 }
